Some callers log a lot under a fixed title. Every scene logic class writes each lifecycle step under its scene name, and the network layer writes every request under "Network". There is no way to quiet one such source while still seeing everything else. The only dial is the on-screen threshold, which cuts by severity for all sources at once, and the console gets everything regardless.

I'd like to silence chosen titles at runtime, both on the console and on screen. Errors and fatal messages must never be hidden or stop reaching tracking, even under a muted title.

Right now every level funnels into its three-argument method. That method always calls the matching Unity console function with an optional "[title] " prefix. It then mirrors the message to NGUIDebug when CGlobals.DEBUG_ONSCREEN is at or below the method's level. LogError and LogFatal also forward "title:log" to TrackingManager. The title is the only thing that says where a message comes from, and the code does nothing with it except format it.

That matters because of how the title is used in the program. The scene logic base class logs OnStart, OnDestroy, OnParam, OnResult, state activation and more, each under ACT_SCENE.ToString(). The network manager logs every request with its checksum under "Network". These titles already work as channels. The only filtering today is by severity, and only for the on-screen copy. If I want to look at one scene's flow without the network chatter, I can't. Raising DEBUG_ONSCREEN to WARNING would hide the network lines, but it would also hide everything else at Log level. And the console still gets all of it, because the Debug.Log call has no condition on it at all.

So the feature is a set of muted titles. Messages from Log, LogInfo and LogWarning whose title is in the set are dropped before anything is written: no console line and no on-screen line. LogError and LogFatal ignore the set on purpose. An error under a muted title is exactly the thing I still want to see, and those two methods also feed TrackingManager. Muting a debug channel must not change what the website receives. Keeping tracking untouched also means nothing a server relies on changes.

I considered a console threshold, a second DebugLevel that gates the Debug.* calls the way DEBUG_ONSCREEN gates NGUIDebug. It would be a smaller change, and the enum is already set up for <= comparisons. But it solves a different problem. It cuts every source at a severity, while the noise here is one or two sources at Log level, mixed in with other Log-level messages I do want. Filtering by title fits how callers already label their output. A threshold can still come later without conflicting with this.

I also thought about checking the mute set once in each of the short overloads. That doesn't work. Those overloads all pass into the three-argument form, and the Object overloads only learn the title from context.name on the way in. The check belongs in the three-argument method of each level, right at the top, where the final title is known. That way every overload gets the same rule. Putting it at the top rather than around each output also skips building the prefixed strings for a muted message.

The public surface is small. MuteTitle(string) adds a title, UnmuteTitle(string) removes one, UnmuteAllTitles clears the set, and IsTitleMuted(string) answers the question and is also what the three methods call. Callers will type these names, so the names have to be plain. I also add MuteTitle(Object) and UnmuteTitle(Object), which read context.name. That mirrors the existing Object overloads, so muting a component's messages uses the same title its log calls would. Like those overloads, they need a non-null context, and I say so in the summary as the existing Log(string, Object) doc does.

The set lives in a static HashSet<string>, so the file needs a using for System.Collections.Generic. I give it System.StringComparer.Ordinal, which makes titles match exactly and with case. "Network" and "network" are different channels, just as they print differently in the "[title] " prefix. I qualify StringComparer instead of importing System. Importing System would make the bare Object in every signature ambiguous between System.Object and UnityEngine.Object.

Thread safety is a real concern here. Network code commonly logs from callbacks that may not be on the main thread. Reading a HashSet while another thread adds to it is not safe. So every access goes through a lock on a private object. The cost is one uncontended lock per log call, which is small next to Debug.Log itself. I use the object keyword for the lock field so it cannot be confused with the UnityEngine Object that the file's signatures mean.

Empty titles get a fixed rule. Muting null or an empty string does nothing, and IsTitleMuted returns false for them without taking the lock. Untitled messages are the default for the one-argument overloads, such as CDebug.LogError(ex.Message + ...) in the game manager and the TrackingManager's LogInfo calls. Letting someone mute "all untitled output" by accident, by passing a title variable that happens to be empty, would be surprising. So untitled messages can never be muted, and I document that on MuteTitle.

Here is one example. Take CDebug.Log("Request login: abc", "Network") after CDebug.MuteTitle("Network"). Today there is no mute, and the call writes "[Network] Request login: abc" to the console. If DEBUG_ONSCREEN were ALL, it would also show "[N|Network] Request login: abc" on screen. With the new lines, IsTitleMuted("Network") is true and Log returns before either output, so nothing appears anywhere. Once UnmuteTitle("Network") or UnmuteAllTitles runs, the same call produces exactly today's output again.

Here is a second example, showing that errors pass through. Take CDebug.LogError("went wrong", "Test") after MuteTitle("Test"). Today it writes "[Test] went wrong" with Debug.LogError. It shows "[E|Test] went wrong" on screen when DEBUG_ONSCREEN is ERROR or lower, and it sends "LogError" with "Test:went wrong" to Website_Log. With the new lines it does all three of those unchanged, because LogError never consults the set. LogFatal behaves the same way. I add a short comment in both methods saying muting deliberately does not apply. That way a later reader does not "fix" the asymmetry.

No existing call changes behaviour unless someone mutes a title. The set starts empty, so IsTitleMuted is false for every title. Every existing call then takes the same path and produces the same strings as before. No overload signature changes. The file header comment describes what the class does, so I extend it with a sentence about muting and the error exception. Otherwise it would be incomplete. The existing comments inside the methods stay true.

A test should pin down a few things. After MuteTitle("Net"), Log, LogInfo and LogWarning with title "Net" produce no console output. The same calls with "net" or with another title still log. LogError and LogFatal with "Net" still log and still call Website_Log with "Net:..." text. MuteTitle("") and MuteTitle(null) leave IsTitleMuted("") false and do not throw. UnmuteAllTitles restores output. Because the set is static, each test should call UnmuteAllTitles in teardown so that muting does not leak between tests, for example into the existing tracking test that logs under "Test".

@@ -5,7 +5,11 @@
  * prefix; the Object overloads take the title from context.name. The on-screen copy carries a
  * one-letter tag for its level. LogError and LogFatal also forward the title and message to
  * TrackingManager's Website_Log.
+ * Titles can be muted at runtime: Log, LogInfo and LogWarning messages whose title is muted are
+ * dropped from both the console and the on-screen log, while LogError and LogFatal always go
+ * through, including to tracking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDebug {
@@ -23,6 +27,63 @@
 		NOTHING
 	}	//end enum DebugLevel
 
+	/// <summary>
+	/// Titles whose Log, LogInfo and LogWarning messages are currently dropped. Compared exactly,
+	/// case included. Guarded by s_mutedTitlesLock because logging may happen off the main thread.
+	/// </summary>
+	private static readonly HashSet<string> s_mutedTitles = new HashSet<string>(System.StringComparer.Ordinal);
+	private static readonly object s_mutedTitlesLock = new object();
+
+	/// <summary>
+	/// Silences Log, LogInfo and LogWarning messages carrying this title, for instance a scene name
+	/// or "Network". LogError and LogFatal are never muted. An empty title is ignored, since
+	/// untitled messages cannot be muted.
+	/// </summary>
+	public static void MuteTitle(string title) {
+		if(string.IsNullOrEmpty(title))
+			return;
+		lock(s_mutedTitlesLock) {
+			s_mutedTitles.Add(title);
+		}
+	}	//end MuteTitle
+
+	/// <summary>
+	/// Mutes the title the Object overloads would use, which is context.name; requires a non-null
+	/// context.
+	/// </summary>
+	public static void MuteTitle(Object context) {
+		MuteTitle(context.name);
+	}
+
+	public static void UnmuteTitle(string title) {
+		if(string.IsNullOrEmpty(title))
+			return;
+		lock(s_mutedTitlesLock) {
+			s_mutedTitles.Remove(title);
+		}
+	}	//end UnmuteTitle
+
+	public static void UnmuteTitle(Object context) {
+		UnmuteTitle(context.name);
+	}
+
+	public static void UnmuteAllTitles() {
+		lock(s_mutedTitlesLock) {
+			s_mutedTitles.Clear();
+		}
+	}	//end UnmuteAllTitles
+
+	/// <summary>
+	/// True when the title has been muted. Always false for an empty title.
+	/// </summary>
+	public static bool IsTitleMuted(string title) {
+		if(string.IsNullOrEmpty(title))
+			return false;
+		lock(s_mutedTitlesLock) {
+			return s_mutedTitles.Contains(title);
+		}
+	}	//end IsTitleMuted
+
 	public static void Log(string log) {
 		Log(log, string.Empty, null);
 	}
@@ -40,6 +101,10 @@
 	}
 	
 	public static void Log(string log, string title, Object context) {
+
+		// A muted title drops the message from both the console and the screen.
+		if(IsTitleMuted(title))
+			return;
 		
 		// A non-empty title becomes a "[title] " prefix, so title "Net" and log "ok" print "[Net]
 		// ok".
@@ -65,6 +130,10 @@
 	}
 	
 	public static void LogWarning(string log, string title, Object context) {
+
+		// A muted title drops the message from both the console and the screen.
+		if(IsTitleMuted(title))
+			return;
 		
 		//PREPARSE, cant use Debug.LogWarning(..) in Debug class.
 		Debug.LogWarning( ( !string.IsNullOrEmpty(title)? "[" + title + "] ": string.Empty ) + log , context);
@@ -88,6 +157,8 @@
 	}
 	
 	public static void LogError(string log, string title, Object context) {
+
+		// Errors are deliberately never muted, so they always reach the console and tracking.
 		
 		//PREPARSE
 		Debug.LogError( ( !string.IsNullOrEmpty(title)? "[" + title + "] ": string.Empty ) + log , context);
@@ -115,6 +186,10 @@
 	}
 	
 	public static void LogInfo(string log, string title, Object context) {
+
+		// A muted title drops the message from both the console and the screen.
+		if(IsTitleMuted(title))
+			return;
 		
 		//PREPARSE
 		Debug.Log( ( !string.IsNullOrEmpty(title)? "[" + title + "] ": string.Empty ) + log , context);
@@ -142,6 +217,8 @@
 	/// the F| on-screen tag and the LogFatal label sent to tracking.
 	/// </summary>
 	public static void LogFatal(string log, string title, Object context) {
+
+		// Fatal messages are deliberately never muted, so they always reach the console and tracking.
 		
 		//PREPARSE
 		Debug.LogError( ( !string.IsNullOrEmpty(title)? "[" + title + "] ": string.Empty ) + log , context);
